Processing a finished batch always opens an events session and loads the subscribers, even when no check finds anything to report. That makes every clean batch pay for database work it never uses. A batch that triggers no event should finish without it. Batches that do trigger events must send the same notifications in the same order, with subscribers loaded beforehand and one session per batch.

Process calls EventsDB.CreateSession and EventsDB.LoadSubscribers at the top of its try block, before the first check has looked at the batch. The session is then only an argument to Bridge.TriggerEvent, and each of those calls sits behind a condition: the failed share, the two flowmeter error limits, or a flag bit. When none of the conditions holds, the session and the loaded subscribers go unused. The cost is probably a database round trip or more, on a path that runs for each batch, and a quiet batch is presumably the normal case.

I want the opening to happen at the first event instead. A local Lazy<ISession> whose factory creates the session and loads the subscribers fits well: both steps stay together, so no event can be triggered before the subscribers are there, and later reads of Value return the same session. Keeping a session in a field for the life of the component would save more, but it would carry one session and its subscriber data across batches, so a changed subscriber list might be missed. Evaluating every condition up front, just to decide whether to open, would duplicate the checks.

OnExTriggerEvent needs the same treatment. If it kept taking an ISession, each enabled flag would force the session open merely to make the call, even though the method returns when the bit is in neither set. So it takes the lazy holder and reads Value only when it calls Bridge.TriggerEvent, after that return. It is private, and the factory only constructs Trigger with or without a config, so nothing outside should notice the changed parameter.

Take a limit of 20 with 2 failed and 13 passed meters, and nothing else to report. The comparison is 200 against 300, so no warning fires, yet today a session is opened and subscribers are loaded; afterwards neither happens. With 3 failed and 12 passed it is 300 against 300, the warning fires, and reading Value opens the session and loads the subscribers just before the call. If a flowmeter alarm follows in the same batch, it gets that same session.

Failure timing shifts slightly. If the session cannot be opened or the subscribers cannot be loaded, the exception now surfaces at the first event, still inside the try in Process, so no event goes out for that batch, as today. A quiet batch no longer runs into such a failure at all, so an unreachable events database goes unnoticed until there is something to send. I accept that, but it still has to be checked that nothing else relies on LoadSubscribers running for every batch. Tests should pin down that a clean batch creates no session, that an enabled flag whose bit is unset creates none either, and that a batch with several events creates exactly one and loads subscribers once, before the first event.

@@ -1,9 +1,10 @@
 /*
  * Turns a finished batch of results into notifications through Bridge.TriggerEvent. A caller
  * passes the batch to ProcessResultsOp, which stores it and returns this object as the operation.
- * Start then runs Process, and Run reports Event.ResultsProcessed. Process opens one events
- * session and checks, in turn, the share of failed meters, up to five named reference flowmeters
- * against configured error limits, and selected bits of the batch error and info flags. Config
+ * Start then runs Process, and Run reports Event.ResultsProcessed. Process checks, in turn, the
+ * share of failed meters, up to five named reference flowmeters against configured error limits,
+ * and selected bits of the batch error and info flags. The events session is opened, and its
+ * subscribers are loaded, only when the first event of a batch has to be triggered. Config
  * changes reach every instance through a static event and are copied into the held config, so
  * later batches use the new values.
  */
@@ -176,10 +177,15 @@
                 return;
             try
                 {
-                // One session serves every event of this batch, and subscribers are loaded into it
-                // before any event is triggered.
-                var session = EventsDB.CreateSession();
-                EventsDB.LoadSubscribers(session);
+                // One session serves every event of this batch. It is opened, and subscribers are
+                // loaded into it, when the first event reads Value, so a batch with nothing to
+                // report does no work in the events database.
+                var session = new Lazy<ISession>( () =>
+                    {
+                    var opened = EventsDB.CreateSession();
+                    EventsDB.LoadSubscribers(opened);
+                    return opened;
+                    } );
 
                 #region Process failed meters
                 // A percentage of zero or less turns this check off.
@@ -193,7 +199,7 @@
                     // the warning fires.
                     if ( 100 * nFailed >= triggerCfg.FailedWMsPct * (nFailed + nPassed) )
                         {
-                        Bridge.TriggerEvent( session,
+                        Bridge.TriggerEvent( session.Value,
                             src,
                             EventClass.Results, Severity.Warning,
                             "Príliš veľa chybných kusov v jednej dávke",
@@ -235,7 +241,7 @@
                                 // can raise two alarms.
                                 if ( err >= midErrsAfCorr[i] )
                                     {
-                                    Bridge.TriggerEvent( session,
+                                    Bridge.TriggerEvent( session.Value,
                                         src,
                                         EventClass.HW, Severity.Alarm,
                                         string.Format("Príliš veľká chyba merača prietoku {0} po KOREKCII oproti váhe", midNames[i] ),
@@ -245,7 +251,7 @@
                                     }
                                 if ( t.ErrorMaster >= midErrs[i] )
                                     {
-                                    Bridge.TriggerEvent( session,
+                                    Bridge.TriggerEvent( session.Value,
                                         src,
                                         EventClass.HW, Severity.Alarm,
                                         string.Format("Príliš veľká chyba merača prietoku {0} oproti váhe", midNames[i] ),
@@ -292,7 +298,11 @@
                 }
             }
 
-        void OnExTriggerEvent( ISession session, long eFlags, long iFlags, int x )
+        /// <summary>
+        /// Takes the session unopened, because most calls find their bit clear and return without
+        /// triggering an event.
+        /// </summary>
+        void OnExTriggerEvent( Lazy<ISession> session, long eFlags, long iFlags, int x )
             {
             // x is 1-based: E1 tests bit 0, E21 tests bit 20, and E36 tests bit 35, which needs
             // the 64-bit shift.
@@ -302,11 +312,12 @@
             // Warning.
             if ( (eFlags & mask) != 0 ) serv = Severity.Alarm;
             else if ( (iFlags & mask) != 0 ) serv = Severity.Warning;
+            // The bit is in neither set, so the session is left as it is.
             else return;
             string exName = string.Format("E{0}", x);
             // The batch number comes from the batch field, so this relies on ProcessResultsOp
             // having stored the batch being processed.
-            Bridge.TriggerEvent( session,
+            Bridge.TriggerEvent( session.Value,
                 src,
                 EventClass.Registry, serv,
                 string.Format("Príznak chyby procesu E{0} je aktívny",x),
